When the driver reports InitControlComplete, the mode conflict flag is not computed from the modes the driver already holds. The per-family remembered modes are not taken from the current configured mode either. So a port that starts in conflict shows no conflict until some mode event fires. A first switch of physical family also ignores the mode configured at start-up. The flag and the remembered modes should match the driver from initialisation on.

Today OnInitControlComplete only attaches the four change handlers. The conflict flag keeps its False initial value, and PreviousBlacklightPortMode and PreviousXLightPortMode keep whatever they held, until the requested, configured, detected or physical mode changes afterwards. The modes the driver already holds when it finishes initialising never reach these handlers, because nothing changes them. Two things follow. If the port comes up already in conflict, the switch stays False. If the port comes up with a configured mode of one family, that mode is not remembered for a later family switch. For example, take requested NoBlacklight, configured Blacklight16 and detected Blacklight30 at init. IsInConflictWithDetectedMode would return true, but the switch shows false until something else fires.

The natural fix is to catch up on that state at the end of OnInitControlComplete, right after subscribing. The flag is computed with the same SetValue(new BoolValueEventArgs(IsInConflictWithDetectedMode()), false) call the handlers already use. Before that, the configured mode is classified with IsPhysicalBlacklightMode and IsPhysicalXLightMode, as OnConfiguredBlacklightPortModeChanged does. I considered just calling OnConfiguredBlacklightPortModeChanged directly, but it expects a BlacklightPortModeEventArgs and asserts on it. Building fake event args would be more awkward than repeating the short classification.

One edge case matters. Both remembered modes have public setters, so something may already have filled them in before init completes. I therefore only seed a family whose remembered value is still NoBlacklight, which the physical-mode handler already treats as "nothing remembered". An existing value is never overwritten. The constructor comment says the flag stays False until later events. That comment needs rewording, since the flag is now computed when InitControlComplete fires.

Here is a second example. Configured Blacklight30 at init, with both remembered modes at NoBlacklight. Then the physical mode switches to XLighting and back to BlackLight. Today the return requests Blacklight16. With the seeding it requests Blacklight30. A test should pin down both cases. The conflict scenario above should read true right after InitControlComplete. The family round trip should restore Blacklight30. A test should also check that a remembered mode already set before init is left alone.

@@ -43,8 +43,9 @@
         new NoGenericGrouping(this));
 
       m_blacklightPortDriver = blacklightPortDriver;
-      // Only InitControlComplete is subscribed here. The other handlers attach when it fires, so
-      // mode changes before then leave the flag at its False initial value.
+      // Only InitControlComplete is subscribed here. The other handlers attach when it fires, and
+      // the flag is then computed from the modes the driver holds at that point; until then it
+      // keeps its False initial value.
       blacklightPortDriver.InitControlComplete += OnInitControlComplete;
     }
 
@@ -59,6 +60,19 @@
       m_blacklightPortDriver.ConfiguredBlacklightPortMode.BlacklightPortModeChanged += OnConfiguredBlacklightPortModeChanged;
       m_blacklightPortDriver.PhysicalPortMode.PhysicalPortModeChanged += OnPhysicalPortModeChanged;
       m_blacklightPortDriver.DetectedDeviceTypeChanged += OnDetectedModeChanged;
+
+      // Take over the state the driver already holds, since no change event will report it.
+      // Remembered modes that were already set are kept.
+      var configuredMode = m_blacklightPortDriver.ConfiguredBlacklightPortMode.BlacklightPortMode;
+      if (PreviousBlacklightPortMode == BlacklightPortMode.NoBlacklight && configuredMode.IsPhysicalBlacklightMode())
+      {
+        PreviousBlacklightPortMode = configuredMode;
+      }
+      if (PreviousXLightPortMode == BlacklightPortMode.NoBlacklight && configuredMode.IsPhysicalXLightMode())
+      {
+        PreviousXLightPortMode = configuredMode;
+      }
+      SetValue(new BoolValueEventArgs(IsInConflictWithDetectedMode()), false);
     }
 
     private void OnPhysicalPortModeChanged(object sender, EventArgs eventArgs)
